Loading the inventory and using an item both break on replies that are not quite what the code expects. An inventory row with fewer than six values, a row whose kind has no atlas, or a reply that is not a list throws partway through. That leaves the grid half-built and the other views never refreshed. A use result with no result code, or a reward for code 1002 without an amount, throws before the loading overlay is hidden. Unknown codes show a bare "Error 13". Bad data should be reported to the player and the screen should stay usable.

The inventory reply goes through func_up_inven. It first clears UiManager.pivList. It then reads tempData1[0] through tempData1[5] from every row and calls ToString on each. Nothing checks that a row is a collection, that it has six entries, or that an entry is not a JSON null. A row like ["a","b","c","d","e"] therefore throws on tempData1[5]. By then pivList has already been cleared and holds only the rows before it. The grid keeps whatever it showed before, and the calls into pr, ch_mg, rCraft and bm at the end never run. The same is true if the whole reply is not an array, because json.Count or json[i] fails on the first line that touches it.

There is a second crash point in the grid loop. The atlas is chosen with atlas[d_int(info[1])], and the index is never bounded. The comment about icon sizes already expects kinds other than 0, 1 and 2 ("anything else gives 70"). A kind that is negative or past the end of the atlas array throws an index error, again after part of the grid has been filled. This cannot be fixed by picking some fallback atlas, because the sprite name belongs to a specific atlas. Drawing it from another one would show a wrong or blank icon.

I want a malformed row to be left out instead of stopping the reload. I put the row check in a small private helper next to func_up_inven. It returns a filled pivInfo for a row that is an array or object with at least six non-null values, and null otherwise. The read loop then skips null results and counts them. I accept objects as well as arrays because LitJson's integer indexer works on both, and the current code would accept either today. The grid loop gets a similar guard before an entry is reused or created: a kind outside 0 to atlas.Length - 1 is counted and skipped. Checking before instantiation keeps a bad row from spawning an entry that would only be hidden again. The existing atlas line can stay as it is, because the guard now guarantees its index.

These rows should be reported once, not once per row. So after bm.viewInven a single red room_base message gives the number of items that could not be loaded, tagged "(Error 12)" to match the request number the way "Error 13" does for use. The message comes last, so it appears on top of a grid that has already been rebuilt from the good rows.

A reply that is not an array at all is handled differently. I return at once and leave the previous pivList and grid in place. Wiping the inventory because of one bad response would be worse than showing slightly stale data. There is one catch. The end of func_up_inven sets pr.GetInst().ulock = false, and pr calls up_inven itself, so ulock is probably a lock pr holds while it waits for this reload. If the early return skipped that line, pr would probably stay locked. So the early return releases it too, then shows the Error 12 message.

The use path has the same kind of weakness. func_use_result reads json[0] and temp[0] without checking that either exists. An empty reply throws there. The bigger problem is that loading.GetInst().off() is the last statement of the method. Any throw leaves the overlay from btn_use on screen, and the player is stuck. At the top I now check that json is a collection with a first element, and that this element is a collection whose first value is not null. If not, the method shows a Korean message that the use result cannot be confirmed, tagged "(Error 13)". It then hides the overlay itself and returns. The comment at the bottom says the final off() runs after every branch. That stays true, because this early exit happens before any branch is chosen.

Code 1002 is the riskiest branch. It does Regex.Split(temp[1].ToString(), "/") and then indexes loginStr[1] in the ip, rp and r cases. A missing second value throws on temp[1]. A value like "ip" with no slash gives loginStr = ["ip"] and throws on loginStr[1]. In both cases the reload, the panel close and syncInfo have already run, but the overlay stays up and crOpen never runs.

I could return early from the 1002 branch, but then I would have to call off() there as well and reword the bottom comment. Instead I keep the control flow as it is. loginStr starts as two empty strings. A real split replaces it only when temp has a second non-null value and the split gives at least two parts, and a rewardOk flag records whether that happened. With the empty placeholder, none of the kind branches match. Label and sprite stay cleared, which is exactly what the existing comment describes for an unknown kind. Where crOpen() is called today, the branch now opens the reward panel only when rewardOk is true. Otherwise it shows a red message that the reward information cannot be read. The overlay is then hidden by the unchanged final line.

I deliberately leave unknown kinds and unmatched rune ids as they are. The existing comment defines that behaviour, and it does not crash. "ip/" still splits into two parts and still shows " IP", as it does now.

The catch-all else currently shows "Error 13" and nothing more. That hides which code the server sent, which is the only detail that helps when the two sides disagree. It now shows "Error 13 (" plus the code plus ")". For a reply whose first value is 1007, the player sees "Error 13 (1007)" instead of "Error 13". Known codes keep their exact texts and colours.

To walk through one example: a reply of three rows, where the second has only five values, throws today after pivList holds one row. Afterwards, pivList holds rows one and three, both get grid entries if their fifth value is empty, the other views refresh, and one message reports one item. For a use result of ["1002","ip"], the current code throws and leaves the overlay up. The new code reloads the inventory, syncs the info, skips the reward panel, shows the reward message and hides the overlay. The file header comment describes func_up_inven as storing every row and func_use_result as always showing crObj[0] for 1002, so I reword it to mention well-formed rows, the atlas condition, readable rewards and the new messages.

Tests should pin these cases down. A short row is skipped and counted, and the remaining rows still fill list in order. A kind equal to atlas.Length gets no entry. A non-array inventory reply leaves pivList unchanged and pr unlocked. An empty use reply hides the overlay. A 1002 reward of "ip" leaves crObj[0] inactive. An unknown code shows its value in the message. The existing ip and rune reward checks must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's inventory as a grid of pivList entries built from a server reply. up_inven
- * requests the list. func_up_inven stores each row's first six values in UiManager.pivList, fills
- * or creates grid entries for rows whose fifth value is empty, hides the rest, and then calls into
- * pr, ch_mg, rCraft and bm. Selecting an entry fills the detail panel and siTemp. btn_use then
- * sends siTemp[0], and func_use_result shows the outcome, reloads the inventory for most codes and
- * shows crObj[0] for code 1002. Each request sets a TableManager.csw flag to block repeats.
+ * requests the list. func_up_inven stores the first six values of each well-formed row in
+ * UiManager.pivList, fills or creates grid entries for rows whose fifth value is empty and whose
+ * kind has an atlas, hides the rest, and then calls into pr, ch_mg, rCraft and bm. Selecting an
+ * entry fills the detail panel and siTemp. btn_use then sends siTemp[0], and func_use_result shows
+ * the outcome, reloads the inventory for most codes and shows crObj[0] for a readable code 1002
+ * reward. Malformed replies and rows are reported with a message. Each request sets a
+ * TableManager.csw flag to block repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,22 +93,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Copies the first six values of one reply row, or returns null when the row is not a list
+	/// of at least six non-null values.
+	/// </summary>
+	pivInfo readRow(JsonData row)
+	{
+		if(row == null || !(row.IsArray || row.IsObject) || row.Count < 6)return null;
+		
+		pivInfo pivTemp = new pivInfo();
+		for(int k = 0; k < 6; k++){
+			if(row[k] == null)return null;
+			pivTemp.info[k] = row[k].ToString();
+		}
+		return pivTemp;
+	}
+	
 	public void func_up_inven(JsonData json)
 	{
-		// Clearing first makes UiManager.pivList mirror only this reply; each row must hold at
-		// least six values.
+		// A reply that is not a list leaves the previous inventory in place; pr is unlocked as
+		// after a normal reload so it does not wait for a list that never comes.
+		if(json == null || !json.IsArray){
+			pr.GetInst().ulock = false;
+			msg_mg.GetInst().room_base("인벤토리를 불러오지 못했습니다. (Error 12)",Color.red);
+			return;
+		}
+		
+		// Clearing first makes UiManager.pivList mirror only this reply. Rows that are not a list
+		// of at least six values are left out and counted so they can be reported once.
 		UiManager.GetInst().pivList.Clear();
+		int badRows = 0;
 		int jsonCnt = json.Count;
 		for(int i = 0; i < jsonCnt; i++){
-			JsonData tempData1 = json[i];
-			pivInfo pivTemp = new pivInfo();
-			
-			pivTemp.info[0] = tempData1[0].ToString();
-			pivTemp.info[1] = tempData1[1].ToString();
-			pivTemp.info[2] = tempData1[2].ToString();
-			pivTemp.info[3] = tempData1[3].ToString();
-			pivTemp.info[4] = tempData1[4].ToString();
-			pivTemp.info[5] = tempData1[5].ToString();
+			pivInfo pivTemp = readRow(json[i]);
+			if(pivTemp == null){
+				badRows++;
+				continue;
+			}
 			UiManager.GetInst().pivList.Add(pivTemp);
 		}
 		
@@ -116,6 +139,13 @@
 			// example, with three rows where only the second has a fifth value, and one existing
 			// entry, row one fills list[0] and row three creates list[1].
 			if(UiManager.GetInst().pivList[i].info[4].Length == 0){
+				// A kind without an atlas cannot be drawn, so the row gets no entry and is
+				// reported with the malformed rows instead of stopping the reload half way.
+				int kind = DataConverter.GetInst().d_int(UiManager.GetInst().pivList[i].info[1]);
+				if(kind < 0 || kind >= atlas.Length){
+					badRows++;
+					continue;
+				}
 				if(gridIndex >= list.Count){
 					// A new entry is parented under the grid with zero local position and unit
 					// scale; the grid.Reposition call below lays it out.
@@ -187,6 +217,10 @@
 		if(rCraft.GetInst().obj[0].active)rCraft.GetInst().createList();
 		
 		bm.GetInst().viewInven();
+		
+		if(badRows > 0){
+			msg_mg.GetInst().room_base("아이템 " + badRows + "개를 불러오지 못했습니다. (Error 12)",Color.red);
+		}
 	}
 	
 	public void btn_use()
@@ -208,7 +242,15 @@
 	
 	public void func_use_result(JsonData json)
 	{
-		JsonData temp = json[0];
+		// Without a result code there is nothing to act on; the overlay from btn_use is still
+		// hidden so the screen does not stay blocked.
+		JsonData temp = null;
+		if(json != null && (json.IsArray || json.IsObject) && json.Count > 0)temp = json[0];
+		if(temp == null || !(temp.IsArray || temp.IsObject) || temp.Count == 0 || temp[0] == null){
+			msg_mg.GetInst().room_base("사용 결과를 확인할 수 없습니다. (Error 13)",Color.red);
+			loading.GetInst().off();
+			return;
+		}
 		
 		// Most codes reload the inventory and close the detail panel. Code 1001 only shows a
 		// message and leaves the panel open, and unknown codes show an error.
@@ -228,7 +270,17 @@
 			// followed by a colored RP, and r/id shows the name of the riList row whose decoded id
 			// equals id, with id as the sprite. Label and sprite are cleared first, so an unknown
 			// kind or an unmatched id leaves them empty.
-			string[] loginStr = Regex.Split(temp[1].ToString(),"/");
+			// A missing second value or one without a "/" names no reward; it is read as an
+			// unknown kind, and the reward panel is replaced by a message below.
+			bool rewardOk = false;
+			string[] loginStr = new string[]{ string.Empty, string.Empty };
+			if(temp.Count > 1 && temp[1] != null){
+				string[] parts = Regex.Split(temp[1].ToString(),"/");
+				if(parts.Length >= 2){
+					loginStr = parts;
+					rewardOk = true;
+				}
+			}
 			crLabel[0].text = string.Empty;
 			crSprite[0].spriteName = string.Empty;
 			
@@ -247,7 +299,11 @@
 				}
 			}
 			
-			crOpen();
+			if(rewardOk){
+				crOpen();
+			}else{
+				msg_mg.GetInst().room_base("보상 정보를 확인할 수 없습니다.",Color.red);
+			}
 		}else if(temp[0].ToString().Equals("1003")){
 			up_inven();
 			siObj.active = false;
@@ -265,7 +321,7 @@
 			siObj.active = false;
 			msg_mg.GetInst().room_base("보유 중인 스킨이 아닙니다.",Color.red);
 		}else{
-			msg_mg.GetInst().room_base("Error 13",Color.red);
+			msg_mg.GetInst().room_base("Error 13 (" + temp[0].ToString() + ")",Color.red);
 		}
 
 
